Collaboration can only be switched off for the whole machine, through EnableCollaboration in the machine hive, which usually takes administrator rights. Let a user switch it off for their own account with the same value in the user hive, without letting them override a machine-wide switch-off.

OnOfflineMode already opens the user hive, but only to learn the version name. It then builds baseRegistryPath from that name and opens the path under Registry.LocalMachine alone. A value of 0 there means offline, and a missing key or value counts as online. An EnableCollaboration value under the same path in the user hive is therefore ignored, and someone who cannot write to the machine hive has no way to opt out for their own account.

I want the same test applied to both hives, with offline as the result if either says so. Letting the user value take precedence over the machine value would be the other obvious rule, but then a user value of 1 could undo an administrator's 0. Combining the two checks with a logical or avoids that: the user value can only switch collaboration off. Since the path and the value name are the same in both places, I move the lookup into a small static helper, IsCollaborationDisabled, that takes the hive and the path, rather than writing the lookup out twice.

Take a machine with no EnableCollaboration value and a user hive holding 0: today the method returns false, and with the change it returns true. With 0 in the machine hive and 1 in the user hive, it returns true both before and after. With the value in neither hive it stays false, so default installations are still online.

Two effects need stating. Anyone who already has a 0 in the user hive goes offline at the next load, which is what that value asks for. The (int) cast now also meets the user value, so a value there that is not a DWORD throws, just as one in the machine hive does; I keep that rule the same for both and say so in the comment. A test should pin down the four on/off combinations across the hives, plus a missing key in each.

@@ -150,9 +150,9 @@
         }
 
         /// <summary>
-        /// Reads the current version name from the user hive, then EnableCollaboration under that
-        /// version in the machine hive. Offline means the value is 0; a missing key or value counts
-        /// as online. The (int) cast expects a DWORD value.
+        /// Reads the current version name from the user hive, then checks that version in the machine
+        /// hive and in the user hive. Either one can turn collaboration off; neither can turn it back
+        /// on when the other has it off.
         /// </summary>
         private bool OnOfflineMode()
         {
@@ -160,7 +160,17 @@
             var strInventorVersion = (string)invVersionKey.GetValue("RegistryVersion");
             var baseRegistryPath = @"SOFTWARE\Autodesk\Inventor\" + strInventorVersion;
 
-            invVersionKey = Registry.LocalMachine.OpenSubKey(baseRegistryPath);
+            return IsCollaborationDisabled(Registry.LocalMachine, baseRegistryPath)
+                || IsCollaborationDisabled(Registry.CurrentUser, baseRegistryPath);
+        }
+
+        /// <summary>
+        /// True when EnableCollaboration under the given path of the hive is 0; a missing key or
+        /// value counts as online. The (int) cast expects a DWORD value.
+        /// </summary>
+        private static bool IsCollaborationDisabled(RegistryKey hive, string registryPath)
+        {
+            var invVersionKey = hive.OpenSubKey(registryPath);
             if (invVersionKey != null)
             {
                 object strSyncMetaData;
